When a queued conversion is aborted or ffmpeg fails partway, the encoder still reports the item as ended, but the truncated output stays in the output folder. With a split profile that can be several parts. Such files look like finished conversions, and users copy them to a device without noticing they are cut short. Callers should be able to switch on removal of an item's incomplete output when it does not finish cleanly. Files written before the item started must never be touched. With the option off, which stays the default, nothing changes.

Today Encode starts ffmpeg with -y and reads its progress lines until the output pipe closes. It then waits for the exit and disposes the process. After that it drops into the finally block that clears m_Process and m_bRunning, and posts OnStop. An Abort kills the process through KillProcess. An exception anywhere in the try block is swallowed by the bare catch. In every case the item ends the same way, and whatever ffmpeg managed to write stays on disk. Nothing in the class looks at the exit code or at the abort flag once the process has exited, so it has no notion of an incomplete item.

The need comes from how the outputs are written. A killed ffmpeg leaves a file that ends wherever the kill landed. With a split profile the segment muxer writes name_1, name_2 and so on, so an abort during the third part leaves two complete parts and one truncated one, all with normal names. I want an opt-in switch on the encoder. When it is on, an item that does not finish cleanly has its output removed.

The switch is a public bool property, DeleteIncompleteOutput, backed by a private field under m_Lock. It defaults to off, so the Window1 path and the existing tests behave exactly as before. I copy its value into the EncodeItem when Run dequeues the item, inside the same lock. A caller that flips it while an item runs then affects only later items, and the worker never reads the shared field mid-encode. I considered a parameter on the AddVideo overloads instead. That would mean new overloads on both the Window1 and the delegate forms, for what is really a policy of the whole batch, so a property fits better.

To decide "did not finish cleanly", I read ExitCode after WaitForExit and before Dispose. Inside m_Lock I also check m_bAbort. The item counts as complete only if the exit code is 0 and no abort was requested. A killed process should not exit with 0, but checking the flag too means an abort that races with a normal exit still counts as an abort, which matches what the user asked for. Any exception leaves the completeness flag at false, since it is only set on that one path.

The tricky part is not deleting files that belong to someone else. BuildArguments passes -y, but that only helps once ffmpeg actually opens the output. If ffmpeg fails while probing the input, an older, good file of the same name may still be there. If the profile XML fails to parse, ffmpeg never starts at all. So I record the UTC time just before StartFFmpeg, and delete only files whose last write time is at or after that moment. An item that never reached StartFFmpeg keeps the MinValue marker and skips the deletion entirely. Its settings may also still be null in that case, so the marker keeps the cleanup away from them. One limit remains: a file system that stores write times coarsely, as FAT does, may round a fresh file's time to before the start and keep it. That errs on the side of keeping data, which I accept.

For the file names, the cleanup rebuilds exactly what BuildArguments writes: sOutDir + sName + "." + sExt for a single file. For split output it counts up from _1 while the file exists, because the segment muxer numbers from 1 without gaps. For example, take an aborted run of "clip" with ext "mp4" and no split. Today clip.mp4 stays behind, truncated. With the option on it is deleted. Now take a split profile aborted during part 2, where an older clip_3.mp4 is left over from an earlier run. The loop lists parts 1 to 3. Parts 1 and 2 are newer than the start time and are deleted. The stale part 3 is older and stays. Each delete sits in its own try with an empty catch, in the file's style, so a locked or vanished file does not stop the others or the OnStop report.

The cleanup runs in the finally block, before m_bRunning is cleared. While the files are being removed, the item still counts as running, so Run returns early. OnStop, which a caller may use to call Run for the next item, is posted only after the lock block. That means a next item with the same name cannot start, recreate its files and then lose them to this cleanup. On the exception path, ffmpeg may in principle still be running and hold the file open. The delete then fails quietly, which is no worse than today.

Progress reporting, the stdOutput name and the order of callbacks stay as they are. The only thing a caller notices is that, with the option switched on, the reported output path of an aborted or failed item no longer exists when OnStop arrives. Comments stay true: Abort still reports the item's end, and the catch still lets the list go on.

Tests should pin down four cases. First, with the option on, an AddVideoFile item that is aborted after its first progress report has no output file when OnStop runs. Second, the same abort with the option off keeps the file, as today. Third, a run that completes normally keeps its output with the option on. Fourth, a file created before Run with the output's name survives when the profile text is malformed and ffmpeg never starts. A split-profile variant can check that the numbered parts of an aborted item all disappear.

@@ -57,6 +57,10 @@
             /// </summary>
             public System.Action<int, string> OnProgress;
             public System.Action OnStop;
+            /// <summary>
+            /// Copied from DeleteIncompleteOutput when Run starts the item.
+            /// </summary>
+            public bool bDeleteIncomplete;
         }
 
         private readonly System.Collections.Generic.Queue<EncodeItem> m_Queue = new System.Collections.Generic.Queue<EncodeItem>();
@@ -76,6 +80,30 @@
         /// that came while m_Process was still null.
         /// </summary>
         private bool m_bAbort;
+        private bool m_bDeleteIncomplete;
+
+        /// <summary>
+        /// When true, an item that is aborted or fails has the output files it wrote deleted before
+        /// its end is reported. Off by default, which keeps whatever ffmpeg wrote. A change applies
+        /// from the next item that Run starts.
+        /// </summary>
+        public bool DeleteIncompleteOutput
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_bDeleteIncomplete;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_bDeleteIncomplete = value;
+                }
+            }
+        }
 
         public void AddVideoFile(Window1 wnd, string sInput, string sName, string sOutDir, string sExt, string sProfile, double dCutStart, double dCutStop)
         {
@@ -157,6 +185,7 @@
                     return;
                 }
                 item = m_Queue.Dequeue();
+                item.bDeleteIncomplete = m_bDeleteIncomplete;
                 m_bRunning = true;
                 m_bAbort = false;
             }
@@ -206,9 +235,14 @@
 
         private void Encode(EncodeItem item, System.Threading.SynchronizationContext context)
         {
+            // Filled in as the item progresses, so the finally block knows what ffmpeg may have
+            // written and whether it finished; MinValue means ffmpeg was never started.
+            EncodeSettings settings = null;
+            System.DateTime dtStarted = System.DateTime.MinValue;
+            bool bComplete = false;
             try
             {
-                EncodeSettings settings = new EncodeSettings(item.sProfile);
+                settings = new EncodeSettings(item.sProfile);
                 // Only the name passed to the progress callback; BuildArguments builds the real
                 // output path again from the same parts.
                 string stdOutput = item.sOutDir + item.sName + "." + item.sExt;
@@ -238,6 +272,9 @@
                     dLength = item.dStop > 0 ? item.dStop - item.dStart : MediaReveal.GetDuration(item.sInput) - item.dStart;
                 }
 
+                // Taken just before ffmpeg starts; only output files written since then count as
+                // this item's own when incomplete ones are deleted.
+                dtStarted = System.DateTime.UtcNow;
                 System.Diagnostics.Process process = MediaReveal.StartFFmpeg(BuildArguments(item, settings, dLength), item.sInput, title);
                 lock (m_Lock)
                 {
@@ -274,6 +311,12 @@
                     }
                 }
                 process.WaitForExit();
+                // An aborted ffmpeg is killed and a failing one exits with a nonzero code; either
+                // way its output is incomplete.
+                lock (m_Lock)
+                {
+                    bComplete = process.ExitCode == 0 && !m_bAbort;
+                }
                 process.Dispose();
             }
             catch
@@ -282,6 +325,12 @@
             }
             finally
             {
+                // Done while the item still counts as running, so a following item with the same
+                // name cannot start and then have its new files removed.
+                if (item.bDeleteIncomplete && !bComplete && dtStarted != System.DateTime.MinValue)
+                {
+                    DeleteOutput(item, settings, dtStarted);
+                }
                 // State is cleared before OnStop is posted, so a Run called from the stop callback
                 // finds nothing running and can start the next item.
                 lock (m_Lock)
@@ -303,6 +352,41 @@
             else
             {
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output files of an unfinished item, named as BuildArguments names them.
+        /// Files last written before dtStarted are kept, as this item's ffmpeg did not write them.
+        /// </summary>
+        private static void DeleteOutput(EncodeItem item, EncodeSettings settings, System.DateTime dtStarted)
+        {
+            System.Collections.Generic.List<string> outputs = new System.Collections.Generic.List<string>();
+            if (settings.dSplitSeconds > 0)
+            {
+                // Parts are numbered from 1 without gaps, so the first missing number ends the list.
+                for (int i = 1; System.IO.File.Exists(item.sOutDir + item.sName + "_" + i + "." + item.sExt); i++)
+                {
+                    outputs.Add(item.sOutDir + item.sName + "_" + i + "." + item.sExt);
+                }
+            }
+            else
+            {
+                outputs.Add(item.sOutDir + item.sName + "." + item.sExt);
+            }
+            foreach (string stdFile in outputs)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(stdFile) && System.IO.File.GetLastWriteTimeUtc(stdFile) >= dtStarted)
+                    {
+                        System.IO.File.Delete(stdFile);
+                    }
+                }
+                catch
+                {
+                    // A locked or vanished file is left as it is; the others are still tried.
+                }
             }
         }
 
